Milling contour arcs that turn through more than half a circle come out wrong in the part preview. The drawing always takes the shorter way between the two endpoints, so a three-quarter arc shows up as a quarter arc bulging the wrong way, and an arc that ends where it starts does not show at all. The preview should follow the contour's real centre and direction for every arc, including full circles, in all three kinds of milling contour. Arcs of half a circle or less must look as they do today. Operators need to trust that the outline matches the cut.

All three milling handlers treat a contour arc the same way. They read START_PT, END_PT and CENTRE into floats, take the distance from START_PT to CENTRE as the radius, move to END_PT and draw one SvgArcSegment back to START_PT. The DIR text picks the sweep: "CCW" gives Negative and anything else gives Positive. The size argument is SvgArcSize.Small in both branches, every time.

That constant is the fault. Two endpoints and a radius describe two circles, and each circle offers a short and a long way round, so an SVG arc needs both the sweep flag and the size flag to settle on one of four candidates. The contour does say which one it means, because it gives the centre. The present code uses that centre only to measure the radius and then drops it, so the renderer works out a centre of its own.

Take a CCW arc with START_PT (10, 0), END_PT (0, -10) and CENTRE (0, 0). Going counter-clockwise in the model's coordinates from 0° to -90° means a turn of 270°. The present lines ask for radius 10, Small and Negative from (0, -10) to (10, 0). The only arc that satisfies this is a quarter arc around (10, -10), with its middle near (2.93, -2.93). The real cut has its middle near (-7.07, 7.07), on the far side of the centre. The drawing is therefore the wrong shape in the wrong place, not merely a rough version of the right one.

The second case is an arc whose start and end are the same point. With START_PT and END_PT both at (10, 0) around (0, 0), the present lines produce an arc from a point to itself. SVG says an arc with identical endpoints is left out, so a circular pocket described as one arc draws nothing. Switching to the large size would not help, because the endpoints alone carry no information about the circle. It has to be drawn as at least two arcs.

The size can be computed from what is already at hand. I take the angle of START_PT and of END_PT around CENTRE with Math.Atan2. For a counter-clockwise arc the turn is the end angle minus the start angle, and for a clockwise one it is the reverse. Atan2 stays between -π and π, so the difference lies between -2π and 2π, and adding one full turn to a negative result is enough to normalise it. A turn greater than π means SvgArcSize.Large, and anything else stays Small.

The path runs backwards, from END_PT to START_PT, and it is worth checking that this agrees with the turn I compute. A counter-clockwise cut from start to end has a growing angle, so walking it from end to start has a shrinking angle, which is exactly what the Negative sweep means in SVG. The length of the turn is the same in both directions. The existing pairing of DIR with sweep is therefore sound, and I leave both it and the drawing order alone. Any transform the group applies probably does not matter either, since angles and sweep are expressed in the same coordinates.

With the new rule, the three-quarter example gives an end angle of -90° and a start angle of 0°, so the difference is -90° and becomes 270°. That selects Large with Negative, and the arc goes around (0, 0) through (-7.07, 7.07) as it should. A clockwise arc from (10, 0) to (0, 10) around the same centre also comes to 270° and gets Large with Positive. The ordinary case, a CCW quarter from (10, 0) to (0, 10), turns 90° and still gives Small and Negative, the very same segment as now.

For coinciding endpoints I go through the point opposite on the circle, which is twice the centre minus the endpoint. In the example that is (-10, 0). Two half arcs with the same sweep, one from (10, 0) to (-10, 0) and one back again, make the full circle. Each half spans the diameter, so there is only one possible centre and the size flag makes no difference; I pass Small. If the radius is zero as well, the opposite point is the same point and still nothing is drawn, so a degenerate arc invents no shape.

An exact half circle sits on the boundary. I compare with a strict greater-than, so a turn of exactly π stays Small. Rounding in the angles may push a nominal half circle slightly above π and flip the flag, but at that size the two candidate centres practically coincide, so the drawn arc hardly moves. Where the centre really does lie a little to one side of the chord, the computed flag chooses the candidate on the correct side. I see no need for a tolerance there.

I compare the two endpoints exactly for the full circle. A tolerance would be a guess about how finely the source data is rounded, and it could turn a genuine tiny arc into a circle. Endpoints that differ by a small rounding amount go through the normal turn calculation, which yields either a very short arc or an almost complete one depending on the side and DIR. That follows the data literally, and I think it is the more honest reading.

The other obvious route is to repeat the angle calculation inside each of the three handlers, next to the code already there. The arc branches are already the same apart from the item type, and they all share this fault for that very reason. Adding more geometry to three copies invites them to drift apart. I put the whole job into one private static method, AddContourArc, which takes the segment list, three PointF values and a flag for counter-clockwise. The item types stay in the handlers, so I need neither a shared base type nor dynamic dispatch for this.

The flag comes from the same comparison as before, DIR == "CCW", made by each handler. A null or lower-case DIR still counts as clockwise. I do not want to broaden which texts are accepted, because that would change the direction of arcs nobody has asked about. Nor do I start recording arcs among the through cuts. The comment in the MILLIC branch says outright that arcs only add path segments there, and putting them into cut data is a separate decision from drawing them correctly.

The handler signatures do not change, so the three calls that the groove part of this service makes, each with one model argument, keep working, and the two loaders that construct FXMPreviewService notice nothing beyond the corrected outline. What does change for them is the SVG output: long arcs gain the large flag and full circles appear where there was nothing. If anything measures the drawn bounds of the part group, it may now see a larger contour, which is still to be checked but would be the right extent. The file's opening comment should mention the shared arc step, and the remark about Small has to give way to one that describes the new choice.

A test should look at the path data that each of the three handlers produces. It should pin down the 270° CCW example as Large and Negative from (0, -10) to (10, 0), its clockwise counterpart as Large and Positive, and the CCW quarter as Small and Negative, so that ordinary arcs are shown not to move. One more case should have equal endpoints and expect two arc segments that meet at (-10, 0). Running the same cases against MILLOC, MILLIC and MILL matters, since the fault sits in all three and one handler could easily pass its points in the wrong order.

@@ -3,7 +3,8 @@
  * elements, which are appended to the shared _partGroup. The same methods also record side data in
  * shared collections: cut segments go to _throughCuts, tool marks go to _circleMarks, and drilled
  * holes go to _horizontalDrills. The three milling methods build one SvgPath per model from its
- * contour items, either lines or arcs. The three drill-row methods step a fixed OFFSET from SP
+ * contour items, either lines or arcs. Every arc goes through AddContourArc, which picks the short
+ * or long way round and draws full circles. The three drill-row methods step a fixed OFFSET from SP
  * toward EP and draw one circle per step. IsNumeric decides whether the mill tool's ZA text is
  * parsed or left at zero.
  */
@@ -65,31 +66,10 @@
                     float centerY = arcLineItem.CENTRE.Y;
                     float lastX = arcLineItem.END_PT.X;
                     float lastY = arcLineItem.END_PT.Y;
-                    // The radius is the distance from START_PT to CENTRE; for example, a start of
-                    // (13,4) and centre of (10,0) give sqrt(9+16) = 5. The same radius is passed
-                    // as both rx and ry, so the arc is circular.
-                    float _r = (float)Math.Sqrt((fristX - centerX) * (fristX - centerX) + (fristY - centerY) * (fristY - centerY));
-
-                    // 起点
-                    SvgPathSegment startSvgPathSegment = new SvgMoveToSegment(new PointF(lastX, lastY));
-                    SVGSegmentList.Add(startSvgPathSegment);
-                    // Only the exact string "CCW" chooses the Negative sweep; any other value,
-                    // including null or lower case, gets Positive. SvgArcSize.Small means the
-                    // shorter of the two possible arcs through the endpoints is drawn.
-                    if (arcLineItem.DIR == "CCW")
-                    {
-                        // 绘制圆弧
-                        SvgPathSegment svgArcSegment = new SvgArcSegment(new PointF(lastX, lastY), _r, _r, 0,
-                                SvgArcSize.Small, SvgArcSweep.Negative, new PointF(fristX, fristY));
-                        SVGSegmentList.Add(svgArcSegment);
-                    }
-                    else
-                    {
-                        // 绘制圆弧
-                        SvgPathSegment svgArcSegment = new SvgArcSegment(new PointF(lastX, lastY), _r, _r, 0,
-                                SvgArcSize.Small, SvgArcSweep.Positive, new PointF(fristX, fristY));
-                        SVGSegmentList.Add(svgArcSegment);
-                    }
+                    // Only the exact string "CCW" counts as counter-clockwise; any other value,
+                    // including null or lower case, is taken as clockwise.
+                    AddContourArc(SVGSegmentList, new PointF(fristX, fristY), new PointF(lastX, lastY),
+                        new PointF(centerX, centerY), arcLineItem.DIR == "CCW");
                 }
             }
             // FillOpacity 0 leaves only the stroke visible, so the fill colour has no visible
@@ -141,25 +121,8 @@
                     float centerY = arcLineItem.CENTRE.Y;
                     float lastX = arcLineItem.END_PT.X;
                     float lastY = arcLineItem.END_PT.Y;
-                    float _r = (float)Math.Sqrt((fristX - centerX) * (fristX - centerX) + (fristY - centerY) * (fristY - centerY));
-
-                    // 起点
-                    SvgPathSegment startSvgPathSegment = new SvgMoveToSegment(new PointF(lastX, lastY));
-                    SVGSegmentList.Add(startSvgPathSegment);
-                    if (arcLineItem.DIR == "CCW")
-                    {
-                        // 绘制圆弧
-                        SvgPathSegment svgArcSegment = new SvgArcSegment(new PointF(lastX, lastY), _r, _r, 0,
-                                SvgArcSize.Small, SvgArcSweep.Negative, new PointF(fristX, fristY));
-                        SVGSegmentList.Add(svgArcSegment);
-                    }
-                    else
-                    {
-                        // 绘制圆弧
-                        SvgPathSegment svgArcSegment = new SvgArcSegment(new PointF(lastX, lastY), _r, _r, 0,
-                                SvgArcSize.Small, SvgArcSweep.Positive, new PointF(fristX, fristY));
-                        SVGSegmentList.Add(svgArcSegment);
-                    }
+                    AddContourArc(SVGSegmentList, new PointF(fristX, fristY), new PointF(lastX, lastY),
+                        new PointF(centerX, centerY), arcLineItem.DIR == "CCW");
                 }
             }
             var pthSegment = new SvgPath
@@ -173,6 +136,45 @@
             _partGroup.Children.Add(pthSegment);
         }
 
+
+        /// <summary>
+        /// AddContourArc 将轮廓圆弧添加到路径
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddContourArc(SvgPathSegmentList segmentList, PointF startPt, PointF endPt, PointF centre, bool isCcw)
+        {
+            // The radius is the distance from startPt to centre; for example, a start of (13,4)
+            // and centre of (10,0) give sqrt(9+16) = 5. It serves as both rx and ry.
+            float _r = (float)Math.Sqrt((startPt.X - centre.X) * (startPt.X - centre.X) + (startPt.Y - centre.Y) * (startPt.Y - centre.Y));
+            // The path runs from endPt back to startPt, so a counter-clockwise arc is walked with
+            // a falling angle, which is the Negative sweep.
+            SvgArcSweep sweep = isCcw ? SvgArcSweep.Negative : SvgArcSweep.Positive;
+
+            // 起点
+            segmentList.Add(new SvgMoveToSegment(endPt));
+            if (startPt == endPt)
+            {
+                // SVG omits an arc whose endpoints coincide, so a full circle is drawn as two
+                // halves that meet at the opposite point.
+                PointF oppositePt = new PointF(2 * centre.X - endPt.X, 2 * centre.Y - endPt.Y);
+                segmentList.Add(new SvgArcSegment(endPt, _r, _r, 0, SvgArcSize.Small, sweep, oppositePt));
+                segmentList.Add(new SvgArcSegment(oppositePt, _r, _r, 0, SvgArcSize.Small, sweep, startPt));
+                return;
+            }
+
+            // The turn from startPt to endPt in the cutting direction, from 0 to 2π. Above half a
+            // circle the long way round is needed to keep the arc on its real centre.
+            double startAngle = Math.Atan2(startPt.Y - centre.Y, startPt.X - centre.X);
+            double endAngle = Math.Atan2(endPt.Y - centre.Y, endPt.X - centre.X);
+            double turn = isCcw ? endAngle - startAngle : startAngle - endAngle;
+            if (turn < 0)
+            {
+                turn += 2 * Math.PI;
+            }
+            SvgArcSize size = turn > Math.PI ? SvgArcSize.Large : SvgArcSize.Small;
+            // 绘制圆弧
+            segmentList.Add(new SvgArcSegment(endPt, _r, _r, 0, size, sweep, startPt));
+        }
 
         /// <summary>
         /// IsNumeric 判断是否是数字
@@ -254,25 +256,8 @@
                     float centerY = arcLineItem.CENTRE.Y;
                     float lastX = arcLineItem.END_PT.X;
                     float lastY = arcLineItem.END_PT.Y;
-                    float _r = (float)Math.Sqrt((fristX - centerX) * (fristX - centerX) + (fristY - centerY) * (fristY - centerY));
-
-                    // 起点
-                    SvgPathSegment startSvgPathSegment = new SvgMoveToSegment(new PointF(lastX, lastY));
-                    SVGSegmentList.Add(startSvgPathSegment);
-                    if (arcLineItem.DIR == "CCW")
-                    {
-                        // 绘制圆弧
-                        SvgPathSegment svgArcSegment = new SvgArcSegment(new PointF(lastX, lastY), _r, _r, 0,
-                                SvgArcSize.Small, SvgArcSweep.Negative, new PointF(fristX, fristY));
-                        SVGSegmentList.Add(svgArcSegment);
-                    }
-                    else
-                    {
-                        // 绘制圆弧
-                        SvgPathSegment svgArcSegment = new SvgArcSegment(new PointF(lastX, lastY), _r, _r, 0,
-                                SvgArcSize.Small, SvgArcSweep.Positive, new PointF(fristX, fristY));
-                        SVGSegmentList.Add(svgArcSegment);
-                    }
+                    AddContourArc(SVGSegmentList, new PointF(fristX, fristY), new PointF(lastX, lastY),
+                        new PointF(centerX, centerY), arcLineItem.DIR == "CCW");
                 }
                 // dynamic lets START_PT be read from either the line or the arc type without a
                 // second cast; member lookup happens at run time.
